The item strip always puts every item on a single line. When the items are wider than the chart window, the strip is capped at the client width, and the items at the right end are trimmed or lose their value entirely. On a narrow chart the user therefore loses figures without any hint. Items that do not fit should continue on further rows of the same strip, under one shared background that grows in height, as far as the window height allows. A strip whose items fit on one line must look exactly as it does today.

The strip has a single cursor line. DrawItem takes curLeft and curTop by reference, moves curLeft past the label and then past the value, and leaves curTop alone, as its own comment says. Nothing reacts when the cursor reaches the right side of the chart, apart from CheckRectFitsToChart, which trims the rectangle or returns Empty.

OnCalculateBounds has the same limitation. It sums the item widths into itemLength, adds 10 for padding, and cuts the result to clipRect.Width if it is larger. After that cut, the information that some items do not fit is gone. The background is simply as wide as the window allows, and the drawing code finds out about the overflow item by item.

The consequence is worse than a clipped edge. The comment in DrawItem explains that once a label is trimmed, the value starts exactly at the chart edge, CheckRectFitsToChart returns Empty, and the value is skipped. The user then sees part of a label and no figure, and for this strip the figure is the part that matters.

Take four items of 250 pixels each, with a label of 100 and a value of 150, in an 800-wide client and a font of size 8. Today itemLength becomes 1010 and is cut to 800, so Bounds is 796 wide and 18 high. The fourth item starts 750 pixels after the first. If the chart edge lies at the client edge, its label has at most 50 of its 100 pixels and its value is not drawn.

I want the overflow decision to be made where the widths are already known, which is OnCalculateBounds. A small private RowLayout class takes the items in order. It opens a new row when the current row plus the next item would exceed the client width minus the padding. It also remembers the widest row, the number of rows and the ids of the items that open a row after the first. With the same four items the limit is 790, so three items fill the first row to 750 and the fourth opens a second row. Bounds becomes 760 minus 4, which is 756 wide, and 36 high, and the fourth item is drawn from the left again with its full label and value.

The obvious alternative is to decide inside DrawItem, by comparing the cursor with the edge and wrapping there. That is too late, because the background must be painted before the text, and its height comes from Bounds. The two decisions would also have to agree on every frame. Deciding once and letting DrawItem follow the result keeps the rows and the background consistent.

Another option is to squeeze the columns, for example by giving labels less room so that the values survive. That keeps the height constant, but it leaves figures next to unreadable labels, and it only postpones the problem when there are many items. Wrapping keeps each label next to its value and leaves the widths alone.

DrawItem needs to know the left edge of a row, and the caller only hands over a cursor. I therefore record curLeft when the first item of the layout arrives, and return to that position whenever an item opens a new row, while curTop moves down by one row height. This is safer than subtracting the width of the previous row. DrawItem returns early when a rectangle is empty, and curLeft then has not moved by the full item width, so a subtraction would drift to the left.

The height of a row stays the truncated ValueFont.Size plus 10, which is the present height of the whole strip. I use that same figure for the downward step, so each row keeps the text offset that the single row has today. RowHeight is the other candidate for the step, but it is only the height of the text rectangle, and the present strip height does not depend on it.

The single-row case has to remain identical. The layout wraps only if the sum of the widths exceeds the client width minus 10, which is exactly the condition under which the old code cut itemLength. Below that limit no item opens a row, so the cursor is untouched. Items totalling 380 in an 800-wide client still give a width of 386 and a height of 18. An empty list still counts as one row with 10 pixels of padding, which gives 6 by 18 in a window of at least 10 pixels, as it does now.

Some overflow remains by design. The number of rows is limited to what fits in the client height, with a minimum of one, and items after that limit stay on the last row and are trimmed as before. An item that is wider than a whole row gets a row to itself if one is left, and it is still cut at the chart edge. In both cases the width is still capped by Math.Min against clipRect.Width, so the background never grows beyond today's maximum.

The remembered value widths help here. Because the allocator does not let a column shrink until the font changes, a value that alternates between short and long text does not make the strip jump between one and two rows. The row openings are identified by item.Id, the same key that the allocator uses for its columns, so I rely on ids being unique within a strip, as the width memory probably already does.

ItemLeftComponent and ItemRightComponent both derive from this class and call base.OnCalculateBounds, so they can now receive a taller Bounds when the items overflow. They probably derive their position from Bounds afterwards. It still has to be checked that neither assumes a height of one row, for instance when it anchors the strip near the bottom. I also need to confirm that CheckRectFitsToChart accepts rectangles on lower rows and that its right edge matches the client width, since a narrower chart area would still trim the end of a full row.

A test should pin down the boundary first. Items totalling 790 in an 800-wide client stay on one row with a width of 796, and items totalling 791 wrap. It should also cover the four items of 250, the empty list, an item wider than the row, and a window too low for a second row. For drawing, the useful check is that an item opening a row starts at the same curLeft as the first item and exactly one row height lower, including when an item before it returned early.

@@ -1,8 +1,11 @@
 /*
- * Draws the items as one horizontal strip, each a label followed by its value, on a rounded
- * background. Label and value widths are clamped to 10–300 pixels, and each value width also goes
+ * Draws the items from left to right, each a label followed by its value. Items that do not fit
+ * into the client width continue on further rows of the same strip, as far as the client height
+ * allows. All rows share one rounded background.
+ * Label and value widths are clamped to 10–300 pixels, and each value width also goes
  * through a HorizontalMemoryAllocator keyed by column id. A value column therefore never shrinks
- * until a font change clears the allocator. OnCalculateBounds sets only width and height;
+ * until a font change clears the allocator. OnCalculateBounds assigns the items to rows, which
+ * DrawItem then follows. Of the Bounds it sets only width and height;
  * subclasses set the position. The base constructor runs Init, whose font assignments call
  * InitAllocator before labelAllocator exists, so that call must tolerate null.
  */
@@ -25,7 +28,19 @@
         private Brush BRUSHACCENT;
         private HorizontalMemoryAllocator labelAllocator;
 
+        // Horizontal space that is added to the widest row.
+        private const int STRIP_PADDING = 10;
+
+        private readonly RowLayout rowLayout = new();
+
+        // Left edge of the rows, taken from the cursor when the first item is drawn.
+        private int rowLeft;
+
         protected override int LABEL_INDENT => 1;
+
+        // The truncated ValueFont.Size plus 10, e.g. 18 for size 8. This is not RowHeight, which is
+        // only the height of the text rectangle.
+        private int StripRowHeight => (int)ValueFont.Size + 10;
 
         public override Font LabelFont
         {
@@ -79,6 +94,8 @@
         protected override void DrawItem(Graphics g, ItemColumn item, ref int curLeft,
             ref int curTop, ChartWindow w)
         {
+            MoveToItemRow(item, ref curLeft, ref curTop);
+
             Rectangle r = new();
 
             // Text sits 4 pixels below the cursor row (−1 + 5).
@@ -95,7 +112,8 @@
             g.DrawString(item.GetLabel(ShortMode), LabelFont, BRUSHLABEL, r, textFormat);
 
             // If the label was trimmed at the chart edge, the value starts exactly at that edge
-            // and CheckRectFitsToChart returns Empty, so the value is skipped.
+            // and CheckRectFitsToChart returns Empty, so the value is skipped. Wrapping leaves this
+            // mainly to items wider than a whole row and to a last row that is overfull.
             curLeft += r.Width;
             r.X = curLeft;
             r.Width = CalcWidthOfValues(item, g);
@@ -105,7 +123,7 @@
             if (r.IsEmpty)
                 return;
 
-            // curTop is never advanced, so every item stays on the same line.
+            // curTop is not advanced here. Only MoveToItemRow does that, when an item opens a row.
             DrawValues(g, item, ref curLeft, ref curTop, r);
         }
 
@@ -118,30 +136,25 @@
         {
             Rectangle r = Bounds;
 
-            int itemLength = 0;
-            Rectangle clipRect;
+            Rectangle clipRect = w.ClientRectangle;
+
+            // A row may use the client width without the padding, and the strip may not become
+            // higher than the client area.
+            rowLayout.Begin(clipRect.Width - STRIP_PADDING, clipRect.Height / StripRowHeight);
 
             foreach (ItemColumn item in v)
             {
                 // This uses the same clamped and remembered widths as DrawItem, and measuring also
                 // registers each value width with the allocator.
-                itemLength += MeasureItemWidth(g, item);
-            }
-
-            clipRect = w.ClientRectangle;
-
-            itemLength += 10; // add padding
-
-            // Example: items totalling 380 plus 10 padding in an 800-wide client give a width of
-            // 390 − 4 = 386.
-            if (itemLength > clipRect.Width)
-            {
-                itemLength = clipRect.Width;
-            }
-
-            // Height comes from the truncated ValueFont.Size plus 10, e.g. 18 for size 8, not from
-            // RowHeight.
-            r.Height = (int)ValueFont.Size + 10;
+                rowLayout.Add(item.Id, MeasureItemWidth(g, item));
+            }
+
+            int itemLength = rowLayout.Width + STRIP_PADDING;
+
+            // Example: items totalling 380 plus 10 padding in an 800-wide client give one row and a
+            // width of 390 − 4 = 386. Four items of 250 in the same client give rows of 750 and
+            // 250, so the width is 760 − 4 = 756 and the height is that of two rows.
+            r.Height = rowLayout.RowCount * StripRowHeight;
             r.Width = Math.Min(clipRect.Width, itemLength) - 4;
 
             Bounds = r;
@@ -176,6 +189,20 @@
             curLeft += CalcWidthOfValues(item, g);
         }
 
+        // Moves the cursor to the start of the next row if the layout lets this item open one.
+        private void MoveToItemRow(ItemColumn item, ref int curLeft, ref int curTop)
+        {
+            if (rowLayout.IsFirst(item.Id))
+            {
+                rowLeft = curLeft;
+            }
+            else if (rowLayout.OpensRow(item.Id))
+            {
+                curLeft = rowLeft;
+                curTop += StripRowHeight;
+            }
+        }
+
         private int MeasureItemWidth(Graphics g, ItemColumn item)
         {
             int labelWidth = MeasureTextLabelWidth(item, g);
@@ -195,5 +222,59 @@
             // Example: Clamp(4) gives 10 and Clamp(500) gives 300.
             return Math.Min(Math.Max(width, 10), 300);
         }
+
+        // Distributes the items over rows in their given order. An item is never split, so an item
+        // wider than maxWidth overflows its row.
+        private sealed class RowLayout
+        {
+            private readonly HashSet<string> rowOpeners = new();
+            private string firstId;
+            private bool hasItems;
+            private int maxWidth;
+            private int maxRows;
+            private int currentWidth;
+
+            // There is always one row, even without items.
+            public int RowCount { get; private set; } = 1;
+
+            // Width of the widest row, without padding.
+            public int Width { get; private set; }
+
+            public void Begin(int maxWidth, int maxRows)
+            {
+                this.maxWidth = maxWidth;
+                this.maxRows = Math.Max(maxRows, 1);
+
+                rowOpeners.Clear();
+                firstId = null;
+                hasItems = false;
+                currentWidth = 0;
+                RowCount = 1;
+                Width = 0;
+            }
+
+            public void Add(string id, int width)
+            {
+                if (!hasItems)
+                {
+                    firstId = id;
+                    hasItems = true;
+                }
+                else if (currentWidth + width > maxWidth && RowCount < maxRows)
+                {
+                    rowOpeners.Add(id);
+                    RowCount++;
+                    currentWidth = 0;
+                }
+
+                currentWidth += width;
+                Width = Math.Max(Width, currentWidth);
+            }
+
+            public bool IsFirst(string id) => id == firstId;
+
+            // True for the first item of every row except the top one.
+            public bool OpensRow(string id) => rowOpeners.Contains(id);
+        }
     }
 }
